The debug visualization modes are awkward to use. Shift+Alt+V only steps forwards, so going back one mode takes three presses. Nothing on screen says which mode is active, and when no visualizer material is assigned the modes silently look like the normal picture. Stepping also doesn't call DisableScreenshot, although display setting changes do. Please let Shift+Alt+B step backwards, show the active mode's name in the camera's view in every mode but Color, say so there when the material is missing, and treat a mode change like those setting changes. Shift+Alt+V must keep its order.

The debug visualization has four modes, Color, Depth, Normals and DepthNormals, and the only keyboard control is the chord handled in OnGUI. That handler is a chain of comparisons that moves each mode to the next and wraps DepthNormals back to Color. It works, but it only knows one direction. Someone comparing Normals with Depth has to press the chord three times to get from Normals back to Depth, passing through DepthNormals and Color on the way.

The second gap is feedback. The handler changes visualizationMode and does nothing else, so the only sign of the new mode is the picture itself. Depth and normals images are usually distinguishable, but the combined mode is easier to mistake for one of the others, and a person who did not press the chord has no clue that the camera is in a debug mode at all.

That gets worse when _depthNormalVisualizerMaterial is not assigned. Each of the three debug branches in OnRenderImage falls back to a plain Graphics.Blit of source to destination, which is exactly what the default branch does. The mode still advances on every press while the image never changes, so a missing reference looks the same as a broken shortcut. The fallback is sensible and I want to keep it; what is missing is anything that tells the user it is in effect.

The third gap is the screenshot handling. The header comment says that changes to several display settings each call DisableScreenshot, and DisableScreenShortRequest is the small wrapper for that. Switching the visualization mode alters the rendered picture at least as much as a display setting does, yet the chord never goes through that wrapper. I read this as an oversight. What DisableScreenshot does in detail lives elsewhere and still has to be checked, but probably a mode change wants the same treatment.

For stepping I replace the chain with arithmetic on the enum value. Adding a second chain that runs the other way would mean two lists of transitions to keep consistent by hand. With one method that takes a step of 1 or -1, adds the number of modes and takes the remainder, both directions follow from the declaration order, which already matches the order of the existing chain. Adding the count before the remainder matters because C# gives a negative remainder for a negative left operand.

Two inputs show the result. In DepthNormals, value 3, Shift+Alt+V gives Color today; the new expression is 3 + 1 + 4 = 8, and 8 % 4 is 0, so it is still Color. In Color, value 0, Shift+Alt+B does nothing here today because the condition only accepts KeyCode.V; the new expression is 0 - 1 + 4 = 3, which is DepthNormals. From Normals, value 2, the backwards step gives 5 % 4 = 1, Depth, in one press instead of three.

I choose a separate key for going back rather than an extra modifier on V. The present test only asks that Shift and Alt are among the held modifiers, so Control+Shift+Alt+V steps forwards today as well. Giving that combination a different meaning would change something that works now. B sits next to V on common keyboards and leaves the old chord exactly as it is. Whether another component already reacts to Shift+Alt+B needs a quick check.

In OnRenderImage the three debug branches differ only in the number they write to _visualizationMode: 0 for Depth, 1 for Normals and 2 for DepthNormals. Those are the enum values less one, so a single branch can compute them. The reason to touch this code at all is the label: it has to say whether the debug image is really being shown, and it should rely on the same condition that picks the blit. If the renderer and the label each had their own test, they could drift apart and the label would then be wrong in precisely the case it exists for.

So one property, IsVisualizing, answers whether the mode is something other than Color and a material is present. When it is true the material receives the number and the image goes through it; otherwise the source is copied. For Normals with a material, the present code writes 1f and blits with the material, and the new code writes 2 - 1 = 1 and does the same. For Normals without a material, both make a plain copy. The existing comment above this code stays correct, and the plugin event after it still follows the blit in every mode.

The arithmetic makes the enum order meaningful in two ways, for stepping and for the value handed to the material. That is a dependency a later maintainer could break by sorting or inserting names, so it deserves a comment at the enum itself. I prefer that to explicit numbers on the members, since numbers alone would not explain why they matter, and the serialized field keeps the same stored values either way.

The label is a GUI.Box sized by the box style, showing the mode's name. If no debug image is being drawn, it adds that there is no material and that color is shown. I considered skipping the debug modes altogether without a material, but then the chord would appear completely dead, which is the confusion I want to remove. In Color nothing is drawn, so ordinary use of the viewer looks as it does now. It also reads the field itself, so a mode selected through the serialized field gets its label too.

Placement needs a little care because the component belongs to one camera, and that camera need not fill the screen. I place the box inside the camera's pixelRect. That rectangle counts from the bottom while GUI coordinates count from the top, so the top edge is Screen.height minus yMax. With a screen height of 1080 and a full-size view, yMax is 1080 and the label sits at y = 10. With a view covering only the lower half, yMax is 540 and the label sits at 550. A camera drawing into a texture taller than the screen would give a negative top, so I clamp it at zero.

Order inside OnGUI matters slightly. The key is handled first and the label after it, so the label always uses the mode that results from the press. I do not consume the key event, since the present code does not either and other listeners may depend on receiving it. The call to DisableScreenShortRequest belongs in the stepping method, so both directions make it exactly once per step.

Tests should pin the full forward cycle and the full backward cycle from each of the four modes, including both wraps, and that V or B without both modifiers leaves the mode alone. They should check that each debug mode hands the material 0, 1 and 2 as before, and that a missing material still produces an unchanged copy with the explanatory label. A manual look with a partial viewport is worthwhile to confirm that the label lands inside the right camera's view, along with a check that Color shows no label.

@@ -2,7 +2,8 @@
  * Hooks the scene renderer into a Unity camera: before culling it asks SceneBuilder to render with
  * this camera. After rendering it copies or visualizes the image and then fires a native render
  * event from the StreamVIM plugin. Changes to several display settings each call
- * DisableScreenshot, and Shift+Alt+V cycles the debug visualization mode.
+ * DisableScreenshot. Shift+Alt+V steps the debug visualization mode forwards and Shift+Alt+B
+ * backwards; each step calls DisableScreenshot too. Every mode but Color shows its name on screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 
 public class ObjectsRenderer : MonoBehaviour
 {
+	// The order matters: the keys step through it, and the material's _visualizationMode is the
+	// value less one. Keep Color first.
 	private enum VisualizationMode
 	{
 		Color,
@@ -20,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Taken from the Camera on the same GameObject in Start; OnPreCull passes it to SceneBuilder.
+	/// Taken from the Camera on the same GameObject in Start; OnPreCull passes it to SceneBuilder,
+	/// and the mode label is placed inside its view.
 	/// </summary>
 	private Camera renderCamera;
 
@@ -29,6 +33,17 @@
 
 	[SerializeField]
 	private Material _depthNormalVisualizerMaterial;
+
+	private const float LabelMargin = 10f;
+
+	// Whether a debug image is really shown; decides both the blit and the text of the label.
+	private bool IsVisualizing
+	{
+		get
+		{
+			return visualizationMode != VisualizationMode.Color && _depthNormalVisualizerMaterial != null;
+		}
+	}
 
 	/// <summary>
 	/// Returns the native callback that GL.IssuePluginEvent runs on the render thread.
@@ -91,44 +106,14 @@
 	{
 		// Depth, Normals and DepthNormals set the material's _visualizationMode to 0, 1 and 2.
 		// Without a material, and in Color mode, the source is copied unchanged.
-		switch (visualizationMode)
+		if (IsVisualizing)
 		{
-		case VisualizationMode.Depth:
-			if (_depthNormalVisualizerMaterial != null)
-			{
-				_depthNormalVisualizerMaterial.SetFloat("_visualizationMode", 0f);
-				Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
-			}
-			else
-			{
-				Graphics.Blit(source, destination);
-			}
-			break;
-		case VisualizationMode.Normals:
-			if (_depthNormalVisualizerMaterial != null)
-			{
-				_depthNormalVisualizerMaterial.SetFloat("_visualizationMode", 1f);
-				Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
-			}
-			else
-			{
-				Graphics.Blit(source, destination);
-			}
-			break;
-		case VisualizationMode.DepthNormals:
-			if (_depthNormalVisualizerMaterial != null)
-			{
-				_depthNormalVisualizerMaterial.SetFloat("_visualizationMode", 2f);
-				Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
-			}
-			else
-			{
-				Graphics.Blit(source, destination);
-			}
-			break;
-		default:
+			_depthNormalVisualizerMaterial.SetFloat("_visualizationMode", (int)visualizationMode - 1);
+			Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
+		}
+		else
+		{
 			Graphics.Blit(source, destination);
-			break;
 		}
 		// The plugin event with id 0 fires every frame after the blit, whatever the mode.
 		GL.IssuePluginEvent(SceneBuilder_GetRenderEventFunc(), 0);
@@ -139,32 +124,51 @@
 		DisableScreenshot.Call();
 	}
 
+	// step is 1 for the next mode and -1 for the previous one; both ends wrap around.
+	private void StepVisualizationMode(int step)
+	{
+		int count = Enum.GetValues(typeof(VisualizationMode)).Length;
+		visualizationMode = (VisualizationMode)(((int)visualizationMode + step + count) % count);
+		DisableScreenShortRequest();
+	}
+
+	private void DrawVisualizationLabel()
+	{
+		string text = "View: " + visualizationMode;
+		if (!IsVisualizing)
+		{
+			text += " (no material, showing color)";
+		}
+		GUIContent label = new GUIContent(text);
+		Vector2 size = GUI.skin.box.CalcSize(label);
+		Rect view = renderCamera.pixelRect;
+		// pixelRect counts up from the bottom, GUI coordinates count down from the top.
+		float top = Mathf.Max(0f, Screen.height - view.yMax);
+		GUI.Box(new Rect(view.xMin + LabelMargin, top + LabelMargin, size.x, size.y), label);
+	}
+
 	private void OnGUI()
 	{
 		if (Event.current == null)
 		{
 			return;
 		}
-		// Cycles Color, Depth, Normals, DepthNormals and back to Color, one step per V key press
-		// with both Shift and Alt held.
-		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.V && Event.current.modifiers.Has(EventModifiers.Shift) && Event.current.modifiers.Has(EventModifiers.Alt))
+		// With both Shift and Alt held, V steps through Color, Depth, Normals, DepthNormals and back
+		// to Color, and B steps the other way, one step per key press.
+		if (Event.current.type == EventType.KeyDown && Event.current.modifiers.Has(EventModifiers.Shift) && Event.current.modifiers.Has(EventModifiers.Alt))
 		{
-			if (visualizationMode == VisualizationMode.Color)
+			if (Event.current.keyCode == KeyCode.V)
 			{
-				visualizationMode = VisualizationMode.Depth;
+				StepVisualizationMode(1);
 			}
-			else if (visualizationMode == VisualizationMode.Depth)
+			else if (Event.current.keyCode == KeyCode.B)
 			{
-				visualizationMode = VisualizationMode.Normals;
+				StepVisualizationMode(-1);
 			}
-			else if (visualizationMode == VisualizationMode.Normals)
-			{
-				visualizationMode = VisualizationMode.DepthNormals;
-			}
-			else if (visualizationMode == VisualizationMode.DepthNormals)
-			{
-				visualizationMode = VisualizationMode.Color;
-			}
+		}
+		if (visualizationMode != VisualizationMode.Color)
+		{
+			DrawVisualizationLabel();
 		}
 	}
 }
